Simplify how the lab's account rules are built from an account profile. Today one expression picks the rule set, restates every profile field and formats the cutoff, so the decision about which rule set applies is buried in a long argument list. The test for a profile without limits is spelled out in raw form, and the cutoff format is described twice. Choosing the rule set should read on its own, apart from the copying, with each convention explained once. The resulting values, the public shape of the rules and the way callers obtain them must stay exactly as they are.

`LabAccountRules.Of` is a single `new(...)` expression that does two unrelated things. Its first argument, `Kind`, is a chain of conditionals that classifies the profile. The ten arguments after it make no decision at all: nine hand over a profile property of the same name, and the tenth turns `CutoffTime` into text. A reader who wants to know how a rule set is chosen has to pick that chain out of a list of plain copies, and a reader who checks the copies has to step over the chain first.

The third arm of the chain is the hardest to read. It compares `p.Canonical` with the `Canonical` of `AccountProfile.Unlimited(p.InitialBalance)`. What it asks is whether this profile is the unlimited one for its own starting balance, but nothing there says so. The other two conditions are short: an equality with one known profile, and `AroundTheClock`. Giving the third question a name, `IsUnlimited`, puts all three at the same level. The comparison itself moves as it stands, so I take no position on how `Canonical` is computed.

The comments have the same trouble on a smaller scale. The note on the `Cutoff` parameter says the value is HH:mm or null, and the summary on `Of` says HH:mm again and adds that there is no timezone. Neither is complete, since one lacks the timezone remark and the other lacks the null case. The type's summary also says that the numeric fields are those of the profile, which passes over `Name` and the cutoff text. Once `Kind` is separated from everything else, the accurate sentence is that every other field restates the profile, and the cutoff rule belongs in one place, on the parameter that carries it.

I split the work with a private constructor that takes a rule set and a profile and chains to the primary constructor. `Of` then passes it the classification and the profile, and nothing else. A secondary constructor on a positional record has to chain through `this(...)` anyway, so the language already offers the right spot for the copying. The parameters are called `Kind` and `Profile`, in the same casing as the record's own parameter list, which also lets the existing `Kind:` argument stand unchanged.

The shorter route would be to make the record hold the profile and compute each property from it. That drops the restating altogether, but it changes the public constructor, the equality of the record and possibly what gets serialized, and that is too much for a tidy-up. I also consider dropping the argument names in the copy to make it more compact. I keep them, because neighbours such as `ProfitTarget` and `ConsistencyShare` are both `decimal?`, and swapping two positional arguments of that type would compile without complaint. The new constructor's summary says this, so nobody trims the names later.

Take a profile with an initial balance of 50000 that is not the known profile, is not around the clock, and whose `Canonical` equals that of the unlimited profile for 50000. The present chain reaches the third arm and yields "none". With the new lines `IsUnlimited` makes the same comparison and the result is again "none". If that profile carried a limit that makes its `Canonical` differ, both versions fall through to "custom". The order of the arms stays, so a profile that is around the clock is still settled by the second arm, whatever the third would say.

For the cutoff, a `CutoffTime` of 16:45 gives "16:45" now and gives "16:45" through the private constructor, because the null-conditional call, the format and the invariant culture all move together. A profile without a cutoff gives null in both cases. I keep this as an expression inside the argument and not as a helper with a typed parameter, since a helper would tie this type to the declared type of `CutoffTime` for no gain.

Callers should notice nothing. The session code calls `LabAccountRules.Of(profile)` and the account view holds an optional `LabAccountRules`, and both keep compiling against the same members. The view is probably serialized for the browser. A private constructor adds no property, and the usual serializers consider only public constructors by default, so I expect the payload to be the same, though any custom serializer setup still has to be checked.

A test should pin the outputs and not the structure. One case for each arm of the chain would fix the rule set names and their precedence, including a profile that is both around the clock and otherwise unlimited. One more case with a distinct value in every field would catch a crossed copy, and a pair with and without a cutoff would hold the "16:45" form and the null.

@@ -40,7 +40,7 @@
     bool RobotWaits = false);
 
 /// <summary>An account's rule book as the lab server declares it:
-/// <c>Kind</c> names the rule set, and the numeric fields are those of the
+/// <c>Kind</c> names the rule set, and every other field restates the
 /// <see cref="AccountProfile"/> the rules were built from.</summary>
 public sealed record LabAccountRules(
     string Kind,
@@ -53,24 +53,39 @@
     decimal? ProfitTarget,
     decimal? ConsistencyShare,
     int? MaxContracts,
-    // The profile's cutoff as HH:mm, or null when the profile has none.
+    // The profile's cutoff as HH:mm with no timezone, or null when the
+    // profile has none.
     string? Cutoff)
 {
-    /// <summary>Build the rules from the account profile; the cutoff is
-    /// written as HH:mm with no timezone.</summary>
+    /// <summary>Restate the profile's fields beside a rule set already chosen.
+    /// The arguments stay named: neighbours share a type, and a swapped pair
+    /// would still compile.</summary>
+    private LabAccountRules(string Kind, AccountProfile Profile) : this(
+        Kind: Kind,
+        Name: Profile.Name,
+        InitialBalance: Profile.InitialBalance,
+        DailyLossLimit: Profile.DailyLossLimit,
+        MaxLossAmount: Profile.MaxLossAmount,
+        TrailingMll: Profile.TrailingMll,
+        MllLockBalance: Profile.MllLockBalance,
+        ProfitTarget: Profile.ProfitTarget,
+        ConsistencyShare: Profile.ConsistencyShare,
+        MaxContracts: Profile.MaxContracts,
+        Cutoff: Profile.CutoffTime?.ToString("HH:mm", CultureInfo.InvariantCulture))
+    {
+    }
+
+    /// <summary>Build the rules from the account profile: choose the rule set
+    /// here, the first match winning, and restate the rest.</summary>
     public static LabAccountRules Of(AccountProfile p) => new(
         Kind: p == AccountProfile.LucidFlex50k ? "lucid"
             : p.AroundTheClock ? "binance"
-            : p.Canonical == AccountProfile.Unlimited(p.InitialBalance).Canonical ? "none"
+            : IsUnlimited(p) ? "none"
             : "custom",
-        Name: p.Name,
-        InitialBalance: p.InitialBalance,
-        DailyLossLimit: p.DailyLossLimit,
-        MaxLossAmount: p.MaxLossAmount,
-        TrailingMll: p.TrailingMll,
-        MllLockBalance: p.MllLockBalance,
-        ProfitTarget: p.ProfitTarget,
-        ConsistencyShare: p.ConsistencyShare,
-        MaxContracts: p.MaxContracts,
-        Cutoff: p.CutoffTime?.ToString("HH:mm", CultureInfo.InvariantCulture));
+        Profile: p);
+
+    /// <summary>Whether the profile is the unlimited one for its own initial
+    /// balance, judged by the canonical form.</summary>
+    private static bool IsUnlimited(AccountProfile p) =>
+        p.Canonical == AccountProfile.Unlimited(p.InitialBalance).Canonical;
 }
